When an update test times out, the failure says almost nothing about what went wrong. The waits simply run out and return, so the next assert fails on its own terms: a missing-file exception, a bare "not found in collection", or nothing at all if the CAB appeared but update.zip was never removed. The stand-in HTTP listener also keeps no record of the requests it answered. A failing update test should say what it waited for, which message boxes appeared, what is in the program's folder, and which requests were served with what result.

The tests in this class start the update from the settings form. They then pump the message loop until a file appears or a message box text is seen. `WaitFor` runs at most 600 rounds of 50 ms and returns without saying whether the condition came true. Its own comment gives the reason: the asserts that follow report the timeout. In practice those asserts report it badly. In `ArchiveEntryLeadingOutOfTheFolderIsLeftOut`, a wait that expires without a CAB goes straight into `File.ReadAllText(cab)`. That throws a file-not-found exception, which hides whether the download, the unpack or the dialog answering went wrong. In `ZipWithoutLengthInstallsAndBrokenDownloadFails`, the failure is an `Assert.Contains` over `Dialogs.Seen`. It lists the boxes but says nothing about the files or the traffic.

`NewerVersionIsDownloadedAndUnpacked` is worse. It has its own copy of the loop, which waits until the CAB exists and update.zip is gone. If update.zip never goes away, the loop simply runs out after about 30 seconds. The asserts that follow check the offer message, the CAB text, the progress bar and `AssertNoSurprise`, and none of them looks at update.zip, so they can still pass. The test then silently accepts a run that its own comment says should end with update.zip tidied up.

The second gap is in `ServeZip`. Its background thread answers requests by path ending: the SOAP answer, the service address, the zip bytes whole or chunked, or half the zip followed by an abort. It writes down nothing. When the chunked test fails, nothing shows whether the program asked for the zip at all, whether it asked twice, or whether the listener's write threw. A throw is a real possibility, because the client may drop the connection while the listener is still writing. An unhandled exception on that thread would tear down the test process instead of failing one test with a useful message.

I want each wait to end, on timeout, in a failing assert whose message describes the state of the update. I could keep `WaitFor` returning nothing and have it throw on timeout. But then it would need to know what to describe, and the call sites already know what they wait for. So `WaitFor` will return the final value of the condition. It checks `done()` once more after the loop, so a condition that comes true in the last round still counts. Each caller wraps it in `Assert.True(..., Describe(...))`. C# evaluates arguments left to right, so `Describe` runs after the wait has ended and reports the state at that moment. It also runs on success, but it is cheap and its result is then discarded.

`Describe` takes a short phrase saying what was awaited. It builds a multi-line text from that phrase, the message boxes seen so far, the CAB in the program's folder (its text in quotes, or "absent"), update.zip with its size in bytes or "absent", and the requests the `ServeZip` listener answered, or "none". Reading the CAB can fail if the program is still writing it when the wait gives up. I catch `IOException` there and report "unreadable" with the exception message, so reading the CAB does not mask the real failure with one of its own. `Dialogs.Seen` goes in through `string.Join(" | ", ...)`, the same collection the tests already call `Contains` on.

For the request record I add a `List<string>` field next to `http`, with a `using System.Collections.Generic` import. The listener thread adds to it while the test thread reads it in `Describe`, so every access takes a lock on the list. Each entry starts with the HTTP method and the path. The zip branch then adds how many bytes were sent and whether it was chunked or aborted. Tests that use only the `UpdateServer.Server` stand-in leave the list empty, and the description says "none". Those requests are not visible to this class.

I put the writing part of the listener loop inside a try/catch that records the failure as the exception's type name and message and goes on to the next request. The early `continue` in the abort branch is fine inside a try block. Nothing about what the listener sends changes: the same bodies, the same `ContentLength64` or `SendChunked`, the same half write, flush, 200 ms pause and `Abort`. Only the record is new, and the thread no longer dies on a write error. The `GetContext` catch that ends the thread when Dispose closes the listener stays as it is.

Two examples. Suppose the newer zip is 300 bytes and the test runs with `chunked` false. Today the record is empty, and a failure shows only the boxes. With the change, the served list ends with "GET /update/update-<newer>.zip: 150 of 300 bytes, then aborted". That is 300 / 2 in integer division, as in the write call. With `chunked` true, the same request reads "…: 300 bytes, chunked". If the program never asked for the zip, the list stops after the SOAP request, and that pins the fault on the check rather than the download.

Second example, the newer-version test. Suppose the CAB appears but update.zip stays. Today the loop exits after its 600 rounds and the test can still pass. With the change, `Assert.True` fails with a message that begins "Waited for: the CAB unpacked and update.zip removed". It then shows the two boxes seen, the CAB text, and update.zip with its size. This makes the test stricter, which matches what its comment already claims the wait is for. The chunked-download wait gains the same message without changing what counts as success, because its following asserts already failed on a timeout; the archive wait becomes stricter in the same way, since its asserts never checked update.zip either.

I leave the asserts after the waits in place. `Assert.Contains(last, Dialogs.Seen)`, the CAB text, `File.Exists(outside)`, the progress-bar checks and `AssertNoSurprise` all still run and still pin their own facts. The new assert only comes first, so a timeout is reported with context instead of through whichever check happens to trip first. `SameVersionReportsNoUpdate` and `WithoutTheServerTheCheckFails` do not wait, so they stay as they are. Their `Assert.Contains` messages already list the boxes seen.

The comment on `WaitFor` becomes false once it returns a result, so I rewrite it to say that it returns whether the condition came true and that callers fail with `Describe`. The comment above the newer-version wait gains a note that a timeout fails there. The comment about the listener being closed by Dispose still holds. The comment about the abort moves inside the try block together with the branch it explains.

@@ -8,6 +8,7 @@
  * restores the proxy, closes both listeners and removes what an update leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,11 @@
 		readonly global::UpdateServer.Server server;
 		readonly FOpt frm = new FOpt();
 		HttpListener http;
+		/// <summary>
+		/// One line per request ServeZip answers, with what it sent or how it failed; Describe puts
+		/// it in the message of a failed wait. Locked, since the listener thread adds to it.
+		/// </summary>
+		readonly List<string> served = new List<string>();
 
 		public UpdateTests()
 		{
@@ -88,16 +94,39 @@
 			return new Version(current.Major, current.Minor + 1, 0).ToString();
 		}
 
-		void WaitFor(Func<bool> done)
-		{
-			// At most 600 rounds of 50 ms, about 30 seconds; it returns without failing, so the
-			// asserts that follow report a timeout. DoEvents lets the form run work posted to it
-			// meanwhile.
+		bool WaitFor(Func<bool> done)
+		{
+			// At most 600 rounds of 50 ms, about 30 seconds; it returns whether done came true, so
+			// a caller can fail with Describe's account of the update instead of a bare timeout.
+			// DoEvents lets the form run work posted to it meanwhile.
 			for (int i = 0; i < 600 && !done(); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			return done();
+		}
+
+		/// <summary>
+		/// What the test can see of the update so far, for the message of an assert that fails
+		/// after a wait: the boxes shown, the files in the program's folder and, when ServeZip
+		/// answers, the requests it served.
+		/// </summary>
+		string Describe(string waitedFor)
+		{
+			string cab = Path.Combine(appDir, "Pocket Seller STD.CAB");
+			string zip = Path.Combine(appDir, "update.zip");
+			StringBuilder s = new StringBuilder();
+			s.AppendLine("Waited for: " + waitedFor);
+			s.AppendLine("Messages seen: " + string.Join(" | ", Dialogs.Seen));
+			string cabState;
+			try { cabState = File.Exists(cab) ? "\"" + File.ReadAllText(cab) + "\"" : "absent"; }
+			catch (IOException e) { cabState = "unreadable, " + e.Message; }
+			s.AppendLine("CAB: " + cabState);
+			s.AppendLine("update.zip: " + (File.Exists(zip) ? new FileInfo(zip).Length + " bytes" : "absent"));
+			lock (served)
+				s.Append("Requests served: " + (served.Count == 0 ? "none" : string.Join(", ", served)));
+			return s.ToString();
 		}
 
 		/// <summary>
@@ -128,6 +157,7 @@
 					// background thread.
 					try { ctx = http.GetContext(); } catch (Exception) { return; }
 					string path = ctx.Request.Url.AbsolutePath;
+					string request = ctx.Request.HttpMethod + " " + path;
 					// Routed by path ending: .zip gets the zip bytes, .asmx the SOAP answer
 					// offering Newer(), update.txt the service address, anything else "OK".
 					byte[] body = path.EndsWith(".zip") ? zip : Encoding.UTF8.GetBytes(path.EndsWith(".asmx") ? soap : path.EndsWith("update.txt") ? "http://www.vendor.example/update/ServiceMain.asmx" : "OK");
@@ -139,18 +169,32 @@
 						ctx.Response.SendChunked = true;
 					else
 						ctx.Response.ContentLength64 = body.Length;
-					// The full length is announced but only half is sent before Abort drops the
-					// connection, so the client sees a broken download.
-					if (path.EndsWith(".zip") && !chunked)
+					try
 					{
-						ctx.Response.OutputStream.Write(body, 0, body.Length / 2);
-						ctx.Response.OutputStream.Flush();
-						Thread.Sleep(200);
-						ctx.Response.Abort();
-						continue;
+						// The full length is announced but only half is sent before Abort drops the
+						// connection, so the client sees a broken download.
+						if (path.EndsWith(".zip") && !chunked)
+						{
+							ctx.Response.OutputStream.Write(body, 0, body.Length / 2);
+							ctx.Response.OutputStream.Flush();
+							Thread.Sleep(200);
+							ctx.Response.Abort();
+							lock (served)
+								served.Add(request + ": " + body.Length / 2 + " of " + body.Length + " bytes, then aborted");
+							continue;
+						}
+						ctx.Response.OutputStream.Write(body, 0, body.Length);
+						ctx.Response.Close();
+						lock (served)
+							served.Add(request + ": " + body.Length + " bytes" + (path.EndsWith(".zip") && chunked ? ", chunked" : ""));
 					}
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
+					catch (Exception e)
+					{
+						// A failed answer is written down rather than left to end the process from
+						// this thread, so the test's own asserts report it.
+						lock (served)
+							served.Add(request + ": failed, " + e.GetType().Name + ": " + e.Message);
+					}
 				}
 			});
 			t.IsBackground = true;
@@ -179,12 +223,9 @@
 			PressUpdate();
 			string cab = Path.Combine(appDir, "Pocket Seller STD.CAB");
 			// Waits until the CAB is written and update.zip is gone, that is, unpacked and tidied
-			// up.
-			for (int i = 0; i < 600 && (!File.Exists(cab) || File.Exists(Path.Combine(appDir, "update.zip"))); i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			// up; a timeout fails here with what was seen so far.
+			Assert.True(WaitFor(delegate { return File.Exists(cab) && !File.Exists(Path.Combine(appDir, "update.zip")); }),
+				Describe("the CAB unpacked and update.zip removed"));
 			Assert.Contains("Dostępne uaktualnienie do wersji " + newer + ". Aktualizować?", Dialogs.Seen);
 			Assert.Equal("CAB " + newer, File.ReadAllText(cab));
 			ProgressBar pb = (ProgressBar)frm.Controls.Find("pbUpdate", true)[0];
@@ -214,7 +255,8 @@
 				string cab = Path.Combine(appDir, "Pocket Seller STD.CAB");
 				Dialogs.Expect(DialogResult.Yes, DialogResult.Yes);
 				PressUpdate();
-				WaitFor(delegate { return File.Exists(cab) && !File.Exists(Path.Combine(appDir, "update.zip")); });
+				Assert.True(WaitFor(delegate { return File.Exists(cab) && !File.Exists(Path.Combine(appDir, "update.zip")); }),
+					Describe("the CAB unpacked and update.zip removed"));
 				Assert.Equal("CAB", File.ReadAllText(cab));
 				Assert.False(File.Exists(outside));
 			}
@@ -242,7 +284,8 @@
 			string cab = Path.Combine(appDir, "Pocket Seller STD.CAB");
 			// The chunked case also waits for the CAB, since the message alone does not show the
 			// file was unpacked.
-			WaitFor(delegate { return Dialogs.Seen.Contains(last) && (!chunked || File.Exists(cab)); });
+			Assert.True(WaitFor(delegate { return Dialogs.Seen.Contains(last) && (!chunked || File.Exists(cab)); }),
+				Describe("\"" + last + "\"" + (chunked ? " and the CAB unpacked" : "")));
 			Assert.Contains(last, Dialogs.Seen);
 			Assert.Equal(chunked, File.Exists(cab));
 			AssertNoSurprise();
